When a user picks a file for Import or Export from the tree grid's context menu and that file is locked, nothing happens: no data moves and no message appears, so it looks as if the menu item is broken. The user should be told which file is locked and be able either to choose again, starting from the folder of the previous choice, or to give up. For Export, the previous file name should be offered again too. Hosts that want today's silent behaviour need a designer-visible setting to switch the prompt off; it should be on by default.

The import handler opens a file dialog and then tests one combined condition: the choice must be neither locked nor cancelled. If it holds, the first path goes to ImportDataFrom. If it does not, the handler simply ends. Export has the same shape around ExportDataTo. A cancelled dialog and a locked file therefore look identical to the user, although only in the first case did the user decide that nothing should happen.

What makes this awkward is that half of the answer already exists. ShowOpenFileDialog builds a readable text that names the locked files, numbered from 1, and stores it in ErrorMsg on the returned object. The import handler reads IsLocked, IsCancelled and FilePaths, but never ErrorMsg. ShowSaveFileDialog goes less far: it sets IsLocked and has no message at all. So the missing piece is mostly the last step, getting the text to the person at the screen.

Take an import with the filter entry "XML|*.xml" where the user picks C:\d\data.xml while something else holds it. Under the present lines FilePaths has one element, IsCancelled is false, IsLocked is true, and ErrorMsg is the header line followed by "1. C:\d\data.xml". The condition fails because of IsLocked and the handler returns without a word. Under the new lines the locked branch runs first, that same text appears in a warning box with Retry and Cancel, and Retry brings the open dialog back with C:\d as its starting folder.

For export, suppose the user chooses C:\d\out.csv and that file is locked. Today FullPath holds the path, IsLocked is true, and ExportDataTo is not called. With the change, ErrorMsg is filled for the save dialog as well, the box shows "1. C:\d\out.csv" beneath the header line, and Retry reopens the save dialog with C:\d as the folder and out.csv as the suggested name. The user can close the program that holds the file and confirm the same name, or type another one.

I want Retry to mean choosing again rather than testing the same path again. Re-testing would save a click when the lock has just gone, but it traps the user when the lock will not go away: the only way out would be to cancel and start from the menu. Going back through the dialog serves both situations with one button. It also means the path used in the end is always one that the dialog has just returned and that has just been probed.

The dialog helpers already have the parameters this needs. ShowSaveFileDialog takes an initial folder and a default file name, and ShowOpenFileDialog takes an initial folder, yet both handlers pass empty strings for them. I keep those empty strings for the first round, so the first dialog is opened with the same arguments as now, and fill them only after a locked choice. The open helper has no parameter for a suggested name, and I leave its signature alone; landing in the right folder is enough when the file is there to be clicked.

Each handler becomes a do/while loop with a flag that is reset at the top of every round. Only the locked branch can set it, so a successful import, a successful export and a cancelled dialog all leave after one round. I prefer this to having the handler call itself, because there are local values to carry from one round to the next, and because the surrounding try with its rethrow stays a single layer.

The order of the tests changes slightly, so I check that it is equivalent. A cancelled open dialog has an empty FilePaths, hence no locked files and IsLocked false; it skips the locked branch, and the cancelled test then stops it. A cancelled save dialog has an empty FullPath, and IsLocked is false because that expression begins with the negated cancel flag. So taking the folder from FilePaths[0] or from FullPath in the locked branch is safe: a locked result always comes with a path.

The message text moves into one small helper that takes the list of locked paths and returns an empty string for an empty list. That keeps ErrorMsg for the open dialog as it is now, including the empty value when nothing is locked, and lets the save dialog produce the same wording from a list of at most one entry. Writing the sentence a second time in the save helper would be shorter today, but the two texts would soon drift apart.

Showing the box goes into a second helper that both handlers share. It uses the control as owner, so the box belongs to the window the user is working in, and takes the dialog title as its caption, so it is clear whether an import or an export was stopped. RetryCancel fits the question better than a plain OK, since OK would force another trip through the context menu. Closing the box by any route other than Retry counts as giving up.

A modal box is a visible change for every program that hosts this control, and some hosts may have their own way of reporting trouble or may run without anyone watching. For them I add PromptOnLockedFile, placed beside the file filter properties and described in the same designer style. Its backing field starts as true and the DefaultValue attribute says true, so the designer and the run time agree. Set to false, the helper answers no at once, and a locked file ends the handler quietly just as it does now.

I consider defaulting the property to false, which would leave every host untouched. That would also leave the silent dead end in place for every host that never learns of the setting, and it is the silence that is wrong. The new property needs none of the run-time menu work found in some of the other setters, because its value is read only at the moment a locked file turns up.

One limit remains. The existing text says that another process holds the file, and the probe works by renaming, so it probably reports a lock for a few other input and output failures too. I leave both the probe and the wording as they are: the listed path still tells the user where to look, and choosing another file is a sensible answer in those cases as well. A finer diagnosis would be a separate piece of work.

Tests should pin down the message helper first: an empty list gives an empty string, and two paths give the header line followed by entries numbered 1 and 2. Beyond that, a manual check with a file held open covers the flow. Retry returns to the same folder, and for export to the same name; Cancel ends without moving data; a free file on the second round is imported or exported exactly once; and with PromptOnLockedFile set to false no box appears and nothing is transferred.

@@ -6,7 +6,7 @@
  * is attached through BindModelToView. Serialization and column customization run only when that
  * model also implements ITreeGridModel. The file dialogs return dynamic expando objects with the
  * chosen paths, a cancel flag and a lock flag, and locking is probed by renaming the file away and
- * back.
+ * back. A locked choice is reported to the user, who can then choose again or give up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         private bool allowToImport;
         private bool allowToExport;
         private bool allowToCustomizeColumns;
+        /// <summary>
+        /// Backing value for PromptOnLockedFile. It starts as true, so a locked choice is dropped
+        /// silently only when the host asks for that.
+        /// </summary>
+        private bool promptOnLockedFile = true;
 
         /// <summary>
         /// Owns the context menu strip created in InitializeComponent, and Dispose releases it.
@@ -254,14 +259,30 @@
             {
                 if ((null != ImportFileFilters) && (0 != ImportFileFilters.Length))
                 {
-                    var ofdInput = ShowOpenFileDialog(string.Format(CultureInfo.CurrentUICulture, Resources.Import_CustomTreeGridData),
-                        string.Empty, false, string.Join("|", ImportFileFilters));
-                    // Import runs only for a chosen file that is not locked, and it uses only the
-                    // first path.
-                    if (!ofdInput.IsLocked && (!ofdInput.IsCancelled))
+                    var dlgTitle = string.Format(CultureInfo.CurrentUICulture, Resources.Import_CustomTreeGridData);
+                    var initialDirPath = string.Empty;
+                    bool chooseAgain;
+
+                    do
                     {
-                        ImportDataFrom(ofdInput.FilePaths[0]);
+                        chooseAgain = false;
+                        var ofdInput = ShowOpenFileDialog(dlgTitle, initialDirPath, false,
+                            string.Join("|", ImportFileFilters));
+
+                        // Import runs only for a chosen file that is not locked, and it uses only
+                        // the first path.
+                        if (ofdInput.IsLocked)
+                        {
+                            // The next dialog starts in the folder of the locked file.
+                            initialDirPath = Path.GetDirectoryName(ofdInput.FilePaths[0]);
+                            chooseAgain = ConfirmChooseAgain(dlgTitle, ofdInput.ErrorMsg);
+                        }
+                        else if (!ofdInput.IsCancelled)
+                        {
+                            ImportDataFrom(ofdInput.FilePaths[0]);
+                        }
                     }
+                    while (chooseAgain);
                 }
             }
             catch
@@ -299,23 +320,43 @@
             }
 
             openFileInfo.IsCancelled = (null != openFileInfo.FilePaths) && (0 == openFileInfo.FilePaths.Length);
-            string errorMsg = string.Empty;
             // Each chosen file is probed by renaming it, so a dialog selection briefly changes
             // file names on disk.
             List<string> lockedFiles = ((string[])openFileInfo.FilePaths).ToList()
                 .FindAll((file) => IsFileLocked(file)).ToList();
             openFileInfo.IsLocked = 0 != lockedFiles.Count;
-            if (openFileInfo.IsLocked)
-            {
-                // Locked files are numbered from 1, one per line; two locked files give "1. a" and
-                // "2. b" after the header line.
-                errorMsg = "The below mentioned file(s) locked by another process!" + Environment.NewLine +
-                    string.Join(Environment.NewLine, lockedFiles.Select((file, index) =>
-                        (index + 1).ToString() + ". " + file).ToArray());
-            }
-            openFileInfo.ErrorMsg = errorMsg;
+            openFileInfo.ErrorMsg = GetLockedFilesMessage(lockedFiles);
 
             return openFileInfo;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no file is locked. Otherwise the locked files are numbered
+        /// from 1, one per line; two locked files give "1. a" and "2. b" after the header line.
+        /// </summary>
+        private string GetLockedFilesMessage(List<string> lockedFiles)
+        {
+            if (0 == lockedFiles.Count)
+            {
+                return string.Empty;
+            }
+            return "The below mentioned file(s) locked by another process!" + Environment.NewLine +
+                string.Join(Environment.NewLine, lockedFiles.Select((file, index) =>
+                    (index + 1).ToString() + ". " + file).ToArray());
+        }
+
+        /// <summary>
+        /// Reports a locked choice and returns true when the user wants to choose again. With
+        /// PromptOnLockedFile switched off nothing is shown and the answer is always false.
+        /// </summary>
+        private bool ConfirmChooseAgain(string dlgTitle, string errorMsg)
+        {
+            if (!promptOnLockedFile)
+            {
+                return false;
+            }
+            return DialogResult.Retry == MessageBox.Show(this, errorMsg, dlgTitle,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -379,13 +420,30 @@
             {
                 if ((null != ExportFileFilters) && (0 != ExportFileFilters.Length))
                 {
-                    var sfdOutput = ShowSaveFileDialog(string.Format(CultureInfo.CurrentUICulture, 
-                        Resources.Export_CustomTreeGridData), string.Empty, string.Empty, string.Join("|", ExportFileFilters));
-
-                    if (!sfdOutput.IsLocked && (!sfdOutput.IsCancelled))
+                    var dlgTitle = string.Format(CultureInfo.CurrentUICulture, Resources.Export_CustomTreeGridData);
+                    var initialDirPath = string.Empty;
+                    var defaultFileName = string.Empty;
+                    bool chooseAgain;
+
+                    do
                     {
-                        ExportDataTo(sfdOutput.FullPath);
+                        chooseAgain = false;
+                        var sfdOutput = ShowSaveFileDialog(dlgTitle, initialDirPath, defaultFileName,
+                            string.Join("|", ExportFileFilters));
+
+                        if (sfdOutput.IsLocked)
+                        {
+                            // The next dialog offers the same folder and file name again.
+                            initialDirPath = Path.GetDirectoryName(sfdOutput.FullPath);
+                            defaultFileName = Path.GetFileName(sfdOutput.FullPath);
+                            chooseAgain = ConfirmChooseAgain(dlgTitle, sfdOutput.ErrorMsg);
+                        }
+                        else if (!sfdOutput.IsCancelled)
+                        {
+                            ExportDataTo(sfdOutput.FullPath);
+                        }
                     }
+                    while (chooseAgain);
                 }
             }
             catch
@@ -419,6 +477,13 @@
             // Lock probing runs only for a confirmed path. A new file that does not exist yet
             // reports unlocked, because IsFileLocked returns false for missing files.
             saveFileInfo.IsLocked = !saveFileInfo.IsCancelled && IsFileLocked(saveFileInfo.FullPath);
+
+            var lockedFiles = new List<string>();
+            if (saveFileInfo.IsLocked)
+            {
+                lockedFiles.Add(saveFileInfo.FullPath);
+            }
+            saveFileInfo.ErrorMsg = GetLockedFilesMessage(lockedFiles);
 
             return saveFileInfo;
         }
@@ -530,6 +595,25 @@
         [System.ComponentModel.DefaultValue((string)null)]
         [System.ComponentModel.Browsable(true)]
         public string[] ExportFileFilters { get; set; }
+
+        /// <summary>
+        /// When false, choosing a locked file ends the import or export without any message.
+        /// </summary>
+        [System.ComponentModel.Description("Allows to get (or) set whether the user is prompted when the chosen import (or) export file is locked.")]
+        [System.ComponentModel.Category("Misc")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Browsable(true)]
+        public bool PromptOnLockedFile
+        {
+            get
+            {
+                return promptOnLockedFile;
+            }
+            set
+            {
+                promptOnLockedFile = value;
+            }
+        }
 
         [System.ComponentModel.Description("Allows to show context menu items on custom tree grid view control")]
         [System.ComponentModel.Category("Misc")]
